When a record write fails while the section for the 25-slot entry table is being written, the line that was being written stays in the line buffer. The next line only overwrites its own length, so a shorter one goes out with the tail of the failed line on its end, and the section's closing line can repeat the failed one whole. The generated text is then wrong beyond the one lost record.

Every line of this section, including the three-line texts it shares, should contain only its own content whatever happened to the previous write. Output when all writes succeed must stay the same.

The weakness lies between how `_MF_PERFORM_1261562_35` finishes and how the section lines are composed. After the file handler call it compares the two status bytes at 127200 with the literal at 113, and only on a match does it fill the line buffer at 2458600 and the record buffer at 2466760 with spaces. On any other status both buffers keep what they had, and control simply returns to whoever asked for the write.

The code that composes the next line relies on that reset. In `_MF_PERFORM_1261562_39` and in the entry loop of `_MF_PERFORM_1261562_36`, a line is a literal prefix copied to the start of the buffer, then the trimmed text straight after it. Nothing touches the bytes behind the text. The fixed name line behaves the same way: it writes offsets 0 to 53 and stops. As long as every write succeeds the rest is blank, but after one failure it is whatever the failed line left there.

A concrete case: an ordinary entry has the text CUSTOMER-MASTER-FILE, 20 bytes, and the 8-byte name is ABCD0001. Its second line is the name line, which fills offsets 0 to 53, with the second copy of the name at 45 to 52 and byte 41 at 53. Its third line is a 22-byte prefix plus the text, 42 bytes, so it covers offsets 0 to 41. If the name line's write fails, the present code sends the third line with offsets 42 to 53 still holding the last three bytes of the 6-byte literal, then ABCD0001, then byte 41. With the new code those twelve bytes are spaces.

The opposite order goes wrong too. With a 60-byte text, the first line of an ordinary entry is 27 plus 60, so 87 bytes at offsets 0 to 86. If that write fails, the name line replaces only the first 54 bytes, and 33 bytes of the entry text trail after the byte 41. Starting the name line from spaces removes them.

The closing call to `_MF_PERFORM_1261562_9` has the same dependency in a sharper form. Nothing is put in the buffer before it, so after a successful write it works on a blank line. After a failed last write it works on the complete failed line instead. It probably serves as a separator after the section, and I want it to be one regardless of the status, so the buffer is blanked just before that call.

The shortest remedy would be to make `_MF_PERFORM_1261562_35` reset both buffers whatever the status. I do not want that, because this method is also called from another part of the class, and the branch distinguishes deliberately between a good status and any other. Something may probably look at the kept contents after a failure, and that would have to be checked first. I leave the retention as it is and make the code that composes a line responsible for starting clean. The condition can be stated positively, though, which drops an empty branch, and a comment there can spell out the rule for anyone who builds a line.

Adding a fill in front of each existing copy sequence would work, but the same dozen lines for prefix, trim, length cap and copy occur six times across these two methods, and the name line is written out three times. A missing fill in one of those copies is exactly the kind of slip that is hard to spot. So I gather the composition into two small methods, `PutTextLine` and `PutNameLine`, each of which fills the 8157 bytes with spaces before putting anything in.

`PutTextLine` takes the literal's offset and length and the offset of the 255-byte text. It trims with the same arguments as today and keeps the cap against 8157. The cap cannot bite with these prefixes, since the longest is 27 bytes and the text is at most 255, but it costs little and keeps the method safe for a longer prefix. It returns the offset just after the text.

That return value is there for one line. For entries whose tag matches the literal at 774, the first line has a 4-byte suffix directly after the text. With the 20-byte example text, the suffix lands at offset 39 today, from 19 plus 20, and the new code places it at the same offset. The other calls have no use for the result and ignore it.

Both methods only compose; the write stays at the call site. That keeps the order of writes readable, which matters because the two kinds of entry order their lines differently: the tagged ones end with the name line, the others have it in the middle. It also leaves room for the suffix before the write. The literals and lengths in each call are the ones used now, so the text of every line is unchanged.

The entry text is still read afresh for each line rather than held across the writes, because the trim happens inside `PutTextLine`. If anything reached through a write were to alter the storage, the later lines would see it as they do at present. The loop's bounds check and its computed index are untouched, and the exception for an index outside 0 to 24 is still thrown at the same point.

The section heading is a 29-byte literal and the 8-byte name, 37 bytes in all. I give it the same blank start. I cannot say from these lines alone that something longer ever sits in the buffer on entry, but the rule is easier to trust when it holds for every line the section composes, the first included. The extra fill is one pass over 8157 bytes per line, which is negligible beside a file write.

What does not change is the failed record itself: it is still not retried, and the section still carries on with the next line. Changing that would be a decision about error handling, not about line content. The summary above `_MF_PERFORM_1261562_39` currently says that bytes after the text are not rewritten, so it has to be corrected along with the code, and the remark on the closing call should mention the blanking.

A test should force a bad status on a chosen write and look at the line buffer handed to the next one. The case worth pinning is the failed name line followed by the 42-byte line, where offsets 42 to 8156 must all be 32. A second case fails the last write of the section and expects a blank buffer at the closing call. A third runs with only good statuses, one tagged and one ordinary entry, and compares every line byte for byte with today's output, including the suffix right behind the text.

@@ -18,46 +18,53 @@
 	/// Writes three records through _35 for the 255-byte text at 2385384. The first is a 27-byte
 	/// prefix followed by that text, trimmed and cut to at most 8157-27 = 8130 bytes. The second is
 	/// a fixed line built around the 8-byte name at 127431. The third is a 22-byte prefix followed
-	/// by the same text. Bytes after the copied text are not rewritten here; _35 resets the buffer
-	/// to spaces only after a write whose status matches the literal at 113.
+	/// by the same text. Each line starts from spaces, so a record whose write failed leaves
+	/// nothing behind in the next one.
 	/// </summary>
 	[SpecialName]
 	private void _MF_PERFORM_1261562_39(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
-		var C=_MF_WSBLOCK;
-		var text=Intrinsic.TrimIBM(C, 2385384, 255, 2);
-		var pos=0;
-		var count=27;
-		Alphanumeric.CopyBlock(C, 2458600+pos, _MF_LITBLOCK, 3303, count);
-		pos=count+pos;
-		count=8157-pos;
+		PutTextLine(3303, 27, 2385384);
+		_MF_PERFORM_1261562_35(ref _MF_LCDATA);
+		PutNameLine();
+		_MF_PERFORM_1261562_35(ref _MF_LCDATA);
+		PutTextLine(3367, 22, 2385384);
+		_MF_PERFORM_1261562_35(ref _MF_LCDATA);
+	}
+
+	/// <summary>
+	/// Fills the line buffer with spaces, then puts the literal of the given offset and length at
+	/// its start and the trimmed 255-byte text at source right after it, cut to the room left in
+	/// the 8157 bytes. Returns the offset just after the text, where a caller can add a suffix.
+	/// </summary>
+	private int PutTextLine(int literal, int length, int source)
+	{
+		var C=_MF_WSBLOCK;
+		var text=Intrinsic.TrimIBM(C, source, 255, 2);
+		Alphanumeric.InitBlock(C, 2458600, 32, 8157);
+		Alphanumeric.CopyBlock(C, 2458600, _MF_LITBLOCK, literal, length);
+		var count=8157-length;
 		if (text.Length < count)
 		{
 			count=text.Length;
 		}
-		Alphanumeric.CopyBlock(C, 2458600+pos, text, 0, count);
-		_MF_PERFORM_1261562_35(ref _MF_LCDATA);
-		// The fixed line is 31 literal bytes, then the 8-byte name, then 6 literal bytes, then the
-		// same name again, then byte 41 at offset 53. That gives 54 bytes, and these whole-line
-		// copies overwrite only bytes 0 to 53.
+		Alphanumeric.CopyBlock(C, 2458600+length, text, 0, count);
+		return length+count;
+	}
+
+	/// <summary>
+	/// Fills the line buffer with spaces, then builds the fixed name line: 31 literal bytes, the
+	/// 8-byte name at 127431, 6 literal bytes, the same name again and byte 41 at offset 53.
+	/// </summary>
+	private void PutNameLine()
+	{
+		var C=_MF_WSBLOCK;
+		Alphanumeric.InitBlock(C, 2458600, 32, 8157);
 		Buffer.BlockCopy(_MF_LITBLOCK, 3330, C, 2458600, 31);
 		Buffer.BlockCopy(C, 127431, C, 2458600+31, 8);
 		Buffer.BlockCopy(_MF_LITBLOCK, 3361, C, 2458600+39, 6);
 		Buffer.BlockCopy(C, 127431, C, 2458600+45, 8);
 		C[2458600+53]=41;
-		_MF_PERFORM_1261562_35(ref _MF_LCDATA);
-		text=Intrinsic.TrimIBM(C, 2385384, 255, 2);
-		pos=0;
-		count=22;
-		Alphanumeric.CopyBlock(C, 2458600+pos, _MF_LITBLOCK, 3367, count);
-		pos=count+pos;
-		count=8157-pos;
-		if (text.Length < count)
-		{
-			count=text.Length;
-		}
-		Alphanumeric.CopyBlock(C, 2458600+pos, text, 0, count);
-		_MF_PERFORM_1261562_35(ref _MF_LCDATA);
 	}
 
 	/// <summary>
@@ -398,10 +405,9 @@
 		Alphanumeric.MoveAlphaToAlpha(C, 2466760, C, 63496, 8157, 63488);
 		CompX.Store32bitU(1, C, 2486352+62, 2);
 		_MF_CALLFH_jsnippets_0013431E(243, ref _MF_LCDATA);
-		if (Alphanumeric.CompareAlphaToAlpha(C, 127200, _MF_LITBLOCK, 113, 2) != 0)
-		{
-		}
-		else
+		// Any other status keeps both buffers, so code that builds a line piece by piece must
+		// start it from spaces and not count on this reset.
+		if (Alphanumeric.CompareAlphaToAlpha(C, 127200, _MF_LITBLOCK, 113, 2) == 0)
 		{
 			Alphanumeric.InitBlock(C, 2458600, 32, 8157);
 			Alphanumeric.InitBlock(C, 2466760, 32, 8157);
@@ -419,14 +425,12 @@
 	private void _MF_PERFORM_1261562_36(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
 		var C=_MF_WSBLOCK;
-		byte[] text;
-		int pos;
-		int count;
 		if ((Alphanumeric.CompareAlphaToAlpha(C, 135596, _MF_LITBLOCK, 701, 3) == 0 || !bcw(_MF_LCDATA.cca, _MF_LCDATA.ccb)) && C[2385373] != 89)
 		{
 		}
 		else
 		{
+			Alphanumeric.InitBlock(C, 2458600, 32, 8157);
 			Buffer.BlockCopy(_MF_LITBLOCK, 3389, C, 2458600, 29);
 			Buffer.BlockCopy(C, 127431, C, 2458600+29, 8);
 			_MF_PERFORM_1261562_35(ref _MF_LCDATA);
@@ -463,78 +467,30 @@
 					// _39, but with the entry text in place of the area at 2385384.
 					if (Alphanumeric.CompareAlphaToAlpha(C, 135942+index*361, _MF_LITBLOCK, 774, 4) == 0)
 					{
-						text=Intrinsic.TrimIBM(C, 135687+index*361, 255, 2);
-						pos=0;
-						count=19;
-						Alphanumeric.CopyBlock(C, 2458600+pos, _MF_LITBLOCK, 3418, count);
-						pos=count+pos;
-						count=8157-pos;
-						if (text.Length < count)
-						{
-							count=text.Length;
-						}
-						Alphanumeric.CopyBlock(C, 2458600+pos, text, 0, count);
-						pos=count+pos;
-						count=4;
-						Alphanumeric.CopyBlock(C, 2458600+pos, _MF_LITBLOCK, 3299, count);
-						_MF_PERFORM_1261562_35(ref _MF_LCDATA);
-						text=Intrinsic.TrimIBM(C, 135687+index*361, 255, 2);
-						pos=0;
-						count=25;
-						Alphanumeric.CopyBlock(C, 2458600+pos, _MF_LITBLOCK, 3437, count);
-						pos=count+pos;
-						count=8157-pos;
-						if (text.Length < count)
-						{
-							count=text.Length;
-						}
-						Alphanumeric.CopyBlock(C, 2458600+pos, text, 0, count);
-						_MF_PERFORM_1261562_35(ref _MF_LCDATA);
-						Buffer.BlockCopy(_MF_LITBLOCK, 3330, C, 2458600, 31);
-						Buffer.BlockCopy(C, 127431, C, 2458600+31, 8);
-						Buffer.BlockCopy(_MF_LITBLOCK, 3361, C, 2458600+39, 6);
-						Buffer.BlockCopy(C, 127431, C, 2458600+45, 8);
-						C[2458600+53]=41;
+						var pos=PutTextLine(3418, 19, 135687+index*361);
+						Alphanumeric.CopyBlock(C, 2458600+pos, _MF_LITBLOCK, 3299, 4);
+						_MF_PERFORM_1261562_35(ref _MF_LCDATA);
+						PutTextLine(3437, 25, 135687+index*361);
+						_MF_PERFORM_1261562_35(ref _MF_LCDATA);
+						PutNameLine();
 						_MF_PERFORM_1261562_35(ref _MF_LCDATA);
 					}
 					else
 					{
-						text=Intrinsic.TrimIBM(C, 135687+index*361, 255, 2);
-						pos=0;
-						count=27;
-						Alphanumeric.CopyBlock(C, 2458600+pos, _MF_LITBLOCK, 3462, count);
-						pos=count+pos;
-						count=8157-pos;
-						if (text.Length < count)
-						{
-							count=text.Length;
-						}
-						Alphanumeric.CopyBlock(C, 2458600+pos, text, 0, count);
-						_MF_PERFORM_1261562_35(ref _MF_LCDATA);
-						Buffer.BlockCopy(_MF_LITBLOCK, 3330, C, 2458600, 31);
-						Buffer.BlockCopy(C, 127431, C, 2458600+31, 8);
-						Buffer.BlockCopy(_MF_LITBLOCK, 3361, C, 2458600+39, 6);
-						Buffer.BlockCopy(C, 127431, C, 2458600+45, 8);
-						C[2458600+53]=41;
-						_MF_PERFORM_1261562_35(ref _MF_LCDATA);
-						text=Intrinsic.TrimIBM(C, 135687+index*361, 255, 2);
-						pos=0;
-						count=22;
-						Alphanumeric.CopyBlock(C, 2458600+pos, _MF_LITBLOCK, 3367, count);
-						pos=count+pos;
-						count=8157-pos;
-						if (text.Length < count)
-						{
-							count=text.Length;
-						}
-						Alphanumeric.CopyBlock(C, 2458600+pos, text, 0, count);
+						PutTextLine(3462, 27, 135687+index*361);
+						_MF_PERFORM_1261562_35(ref _MF_LCDATA);
+						PutNameLine();
+						_MF_PERFORM_1261562_35(ref _MF_LCDATA);
+						PutTextLine(3367, 22, 135687+index*361);
 						_MF_PERFORM_1261562_35(ref _MF_LCDATA);
 					}
 					bbg=1+bbg;
 				}
 			}
 			// The closing _9 runs whenever the section is not skipped, including when the count
-			// equals the literal at 701 and no entry is read.
+			// equals the literal at 701 and no entry is read. The line is blanked first, because a
+			// failed last write would otherwise leave its text here to be emitted again.
+			Alphanumeric.InitBlock(C, 2458600, 32, 8157);
 			_MF_PERFORM_1261562_9(ref _MF_LCDATA);
 		}
 	}
